The help windows say very little about what to do when something goes wrong. Troubleshooting covers only "no reply" and "access denied". It says nothing about in-process (opcda://) URLs that fail to connect. It also skips a server that stops later and a subscription the server has dropped. The page topics for Browse, Write, Subscribe and Polled Refresh mostly explain the normal case, not how a failure shows up or what to try next. Users should be able to read from the help what a failure on each page means and how to get past it.

Every help topic here is a subclass of HelpForm that passes a fixed title and text to the base constructor. The base turns each '\n' into "\r\n" and shows the text in a read-only, vertically scrolling box above a Close button. The only way to improve what the user learns about errors is the text each topic passes. The layout in the base already copes with longer text, because the box fills the form and scrolls.

Today HelpTrouble has three paragraphs. The first covers no reply: check the URL, the web server and the timeout. The second covers access denied: set credentials. The third says item errors go to the Error column and call errors to the text below the list. That leaves several failure modes without guidance, even though other topics in the same file describe the features involved. HelpUsage explains that any non-http URL, such as opcda://host/Server, goes in process to an OPC DA server. HelpOptions lists the OPC DA waits after connect and after adding items, and a server state check every 5 seconds. Troubleshooting never links those settings to the failures they help with.

The page topics have the same gap. HelpWrite says results appear in the Error column but not what typically lands there. A wrong type, a read-only item, or a quality or timestamp the server does not accept all fail per item. The topic also does not say that a row without a value gets no result at all. HelpSubscriptions mentions the ping rate as an input but not what happens when it is exceeded. In OPC XML-DA a server may end a subscription that is not polled within its ping rate. HelpRefresh does not cover that case either, nor the fact that a Wait longer than the client's timeout makes the call time out before the server answers. HelpBrowse does not say what happens with an unknown path or name, or how to get back to the root. Its own text says an empty Item Path / Item Name means the root.

I considered putting a common error footer into HelpForm so that every topic gets the same paragraph. The guidance differs per page, though, and some topics, such as About and the general protocol page, have no failure modes worth a footer. A shared footer would also change the text of every window, not only the ones that need it. So the change stays in the topic texts themselves. The base constructor and its line-break handling are left alone.

For Troubleshooting I keep the three existing paragraphs word for word and put three new ones between "Access denied" and the closing paragraph about where errors are shown. That way the list still ends with the general rule. The first new paragraph covers in-process URLs that fail: check the server name after opcda://host/ and that the server is installed there, and raise the waits in File - Options for slow servers or items that read bad just after adding. The second tells the user to turn on the 5-second server state check so a stopped server is noticed between calls. The third covers an unknown subscription, which means subscribing again or choosing a longer ping rate. Each paragraph ends with "\n", so the box shows six paragraphs instead of three. The class comment says "also three paragraphs", which becomes false, so it now lists the six topics.

The page topics get extra sentences inside their single paragraph, with no new '\n'. They stay one paragraph, as they are now. HelpBrowse gains a note that an unknown path, name or unaccepted filter is reported below the list, and that clearing both fields browses from the root. HelpWrite gains the no-value case, the per-item type or read-only failures, and the suggestion to use 'values only' when quality or timestamp is refused. HelpSubscriptions says refused items keep their error while the server may still subscribe the rest, that a whole-call failure is reported below the list, and that refreshing within the ping rate keeps the subscription alive. HelpRefresh says what a dropped subscription looks like and warns about Wait versus timeout.

I keep every claim to what the other topics in this file already state, or to what the protocol itself defines. Examples are the Error column, the text below the list, File - Options, File - Credentials, the ping rate, the 5-second check and the root for empty path and name. The help should not promise behaviour of the pages that I have not checked. For instance, I do not say whether a failed Subscribe leaves anything in the handle box. Whether the Write page really skips empty rows rests on the existing sentence "Write sends every row that has a value", so saying such a row gets no result follows from it.

Two examples. Today new HelpTrouble() shows a box whose text contains two "\r\n" breaks, with three paragraphs ending in the Error column sentence. Afterwards it contains five breaks and six paragraphs, with the same last sentence. Today new HelpWrite() shows a box of two sentences with no breaks. Afterwards it shows one paragraph of five sentences, still with no breaks, that begins with the same two sentences.

Callers only construct these classes with no arguments and show them, so nothing they compile against changes. Titles stay the same, and the constructors and class names are untouched. A test should pin the paragraph counts. The Troubleshooting box text should contain exactly five "\r\n", and the Browse, Write, Subscribe and Polled Refresh boxes none. It should also check that each of those page texts still starts with its current first sentence, so the existing explanation is extended rather than replaced.

@@ -75,7 +75,9 @@
 	}
 
 	/// <summary>
-	/// Troubleshooting topic, also three paragraphs.
+	/// Troubleshooting topic in six paragraphs, one per kind of failure (no reply, access denied,
+	/// in-process servers, a server that stops later, lost subscriptions) and a last one on where
+	/// errors are shown.
 	/// </summary>
 	public class HelpTrouble : HelpForm
 	{
@@ -83,6 +85,13 @@
 			"No reply: check the URL (with http:// for a web service), that the web server is running, " +
 			"and the timeout in the options.\n" +
 			"Access denied: set the credentials (File - Credentials); Basic sends user, password and domain.\n" +
+			"In-process URL fails: check the server name after opcda://host/ and that the OPC DA server is " +
+			"installed on that host. A server that starts slowly may need a longer wait after connect, and " +
+			"items that read as bad right after being added a longer wait after adding items (File - Options).\n" +
+			"Server stops later: turn on the server state check in the options; the state is then asked for " +
+			"every 5 seconds, so a stopped or failed server is noticed before the next call.\n" +
+			"Subscription unknown: the server may end a subscription that is not refreshed within its ping " +
+			"rate. Subscribe again and refresh with the new handle, or choose a longer ping rate.\n" +
 			"Errors of single items are shown in the Error column; errors of the call in the text below the list.") { }
 	}
 
@@ -117,7 +126,9 @@
 			"Browse lists the elements below Item Path / Item Name (empty: the root), filtered by branches, " +
 			"items or all and by the name filter. Max. Elements 0 fetches all pages. Branches are shown with " +
 			"'+ '; click one to browse into it. 'with properties' also lists the properties checked on the " +
-			"GetProperties page.") { }
+			"GetProperties page. A path or name the server does not know, or a name filter it does not " +
+			"accept, is reported in the text below the list; clear Item Path and Item Name to browse from " +
+			"the root again.") { }
 	}
 
 	/// <summary>
@@ -148,7 +159,11 @@
 	{
 		public HelpWrite() : base("Write",
 			"Click a row to enter the value and its type (and, unless 'values only', quality and timestamp). " +
-			"Write sends every row that has a value; the result of each item is shown in the Error column.") { }
+			"Write sends every row that has a value; the result of each item is shown in the Error column. " +
+			"A row without a value is not sent and gets no result. If the server cannot convert a value to " +
+			"the item's type, or the item is read-only, that item's Error column says so; check the type " +
+			"chosen for the row. If the server does not accept a quality or timestamp, the item fails the " +
+			"same way; check 'values only' to send the value alone.") { }
 	}
 
 	/// <summary>
@@ -159,7 +174,10 @@
 		public HelpSubscriptions() : base("Subscribe",
 			"Subscribe creates a subscription for the items of the list with the ping rate (s), sampling rate " +
 			"(ms), deadband and buffering given; 'values on return' shows the first values on the Polled " +
-			"Refresh page. The server's handle is added to the handle box; Cancel ends the selected subscription.") { }
+			"Refresh page. The server's handle is added to the handle box; Cancel ends the selected subscription. " +
+			"Items the server refuses show their error in the Error column, while the server may still " +
+			"subscribe the others; if the whole call fails, the reason is shown in the text below the list. " +
+			"Refresh within the ping rate, or the server may end the subscription.") { }
 	}
 
 	/// <summary>
@@ -170,7 +188,10 @@
 		public HelpRefresh() : base("Polled Refresh",
 			"Refresh asks the server for the changed values of the checked subscriptions. Hold (s) delays the " +
 			"reply, Wait (ms) waits for changes; 'all items' returns every item. Auto refresh repeats the " +
-			"refresh at the interval given. Click a row to see its value.") { }
+			"refresh at the interval given. Click a row to see its value. If the server no longer knows a " +
+			"checked subscription, for example because it was not refreshed within its ping rate, the reason " +
+			"is shown in the text below the list; subscribe again and check the new handle. A Wait longer " +
+			"than the timeout in the options makes the call time out before the server replies.") { }
 	}
 
 	/// <summary>
